A request has no way to carry values in its URL. AddParameter always renders into the form body and entity, and the client only sends a body for POST and PUT. So parameters on a GET or DELETE probably never reach the server, and the caller has to escape and splice the query by hand. A name can also be added only once, though query strings often repeat one (tag=a&tag=b). I want query-string parameters that are escaped consistently, kept in the order given, allowed to repeat, and merged with any query the URL already has. Existing bodies and entities must not change.

Today the class has one way to attach name/value data: AddParameter puts pairs into `_nvPair`, a dictionary. ToFormData renders that dictionary as `name=value` joined with `&`, each side passed through Uri.EscapeDataString. That one string is used in two places. PostData turns it into ASCII bytes for the body, and GetEntity hands it to the digest computation in place of any entity. GetUri only parses `_url` and returns it, so nothing a caller adds ever lands in the URL.

That suits POST and PUT. It leaves every other method without a usable way to pass arguments. The client branches on `Method == "POST" || Method == "PUT"` before it deals with the body, so for a GET the form string is probably built and then dropped. A caller who wants `?tag=x` has to assemble the URL string, and then escaping is theirs to get right: a value containing `&` or `#` quietly breaks the URL. The dictionary also rules out repeated names. The tests pin that as an ArgumentException, and for form bodies that behaviour has to stay. For a query string, though, repeated keys are common and legitimate.

One option is to make GetUri append `_nvPair` to the URL whenever the method is not POST or PUT. I am rejecting it. CreateWebSocketRequest builds a GET and adds Upgrade, Connection and Host through AddParameter. Those would suddenly turn up as `?Upgrade=websocket&...` on the handshake URL, a visible change in what the client sends. It would also tie rendering to the method string, and a GET with parameters would start producing a different URL without any change at the call site. Anyone using AddParameter today must keep getting exactly what they get.

So query data gets its own public entry point, AddQueryParameter. Its pairs go into a separate `_queryPairs` list of KeyValuePair<String, String>. A list rather than a dictionary keeps insertion order and allows duplicates. Like `_nvPair`, it is created lazily and stays null until the first call. GetUri can then take the old path exactly when no query parameter exists, which guarantees that every existing caller's URI is byte-for-byte unchanged.

The escaping must match the form body's, so I am pulling the loop out of ToFormData into EncodePairs. It takes an IEnumerable<KeyValuePair<String, String>>. Dictionary<String, String> already enumerates as that type, so ToFormData just checks for null and hands `_nvPair` over. The loop body, including its comment and Join("&", list), stays as it is. The form string therefore comes out identical: the test expecting `a%20b=x%26y&c=1` from PostData and GetEntity still holds, as does the ArgumentException on a second `c`.

Merging with the URL needs care because the URL may already hold a query and a fragment. I will let UriBuilder do the splitting instead of searching the string for `?` and `#`. There is one quirk. UriBuilder.Query returns its value with the leading `?`. On the older framework, assigning a value that already starts with `?` yields `??`, while newer runtimes only add the `?` when it is missing. Stripping the `?` from the existing part and always assigning without one behaves the same on both. If the existing part is non-empty, the new pairs follow it after an `&`; otherwise they become the whole query. The fragment stays on the builder, and builder.Uri puts the query back in front of it.

Example: a URL whose query is already `page=2` and which ends in `#top`, with AddQueryParameter("tag", "a b") then AddQueryParameter("tag", "c&d"). Today there is no way to express this at all. Using AddParameter("tag", "a b") puts `tag=a%20b` into PostData, which a GET probably never sends, and the second "tag" throws ArgumentException. With the new lines, GetUri ends in `?page=2&tag=a%20b&tag=c%26d#top`. The `&` inside the value is escaped, so it cannot split a pair, and both tags keep their order.

The second example is a plain URL with no query and one call, AddQueryParameter("q", "x=y"). The result is `?q=x%3Dy`. The `existing.Length > 0` check sends this down the branch without a leading `&`, so no `?&` can appear.

Null handling deserves a decision. For form parameters, a null name fails inside Dictionary.Add and a null value only fails later, when EscapeDataString sees it during ToFormData. For the query, that later point would be GetUri, which the client calls while building the request, far from the mistake. So AddQueryParameter throws ArgumentNullException for a null name or value right away. An empty string is allowed and gives `name=`.

What else moves? ToString formats `GetUri()` with the form data, so log lines from LogResponseError will now show the full URL, query included, whenever query parameters exist. That is what someone reading the warning wants; I will note it in a comment in ToString rather than change the format. The client passes the Uri from GetUri to ComputeDigestHeader, so the digest probably covers the query too, which digest servers expect for the request URI. That still has to be checked against RobHttpClient, but nothing in the request itself needs to change for it.

PostData, GetEntity, Method, Timeout and CreateWebSocketRequest are untouched, and so are the constructors. The file header describes what a request carries, so it needs a sentence about query parameters. The AddParameter summary should point to the URL alternative, so nobody reaches for AddParameter on a GET again.

GetUri still parses `_url` on every call and still throws UriFormatException for a malformed URL, so that comment stays true. I will leave it where it is and add the query step after the parse. A relative URL fails in the Uri constructor before UriBuilder is reached, exactly as it does now.

Tests should pin several things. A request with no query parameters yields the same GetUri as before. Repeated names come out in insertion order. Reserved characters in names and values are percent-encoded. An existing query is extended with `&` rather than replaced. A fragment survives after the new query. Null arguments throw ArgumentNullException from AddQueryParameter itself. Adding query parameters leaves PostData and GetEntity unchanged, and the form-data assertions already there must stay green.

@@ -1,8 +1,9 @@
 /*
- * Describes one request for RobHttpClient: its URL, method, timeout, and either name/value
- * parameters or a separate entity object. Parameters are rendered as URL-encoded form data. That
- * form data becomes the ASCII request body through PostData and the digest entity through
- * GetEntity.
+ * Describes one request for RobHttpClient: its URL, method, timeout, optional query-string
+ * parameters, and either name/value parameters or a separate entity object. Parameters are
+ * rendered as URL-encoded form data. That form data becomes the ASCII request body through
+ * PostData and the digest entity through GetEntity. Query-string parameters are encoded the same
+ * way but appended to the URL by GetUri, whatever the method.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
     public class HttpRequest
     {
         private Dictionary<String, String> _nvPair = null;
+        /// <summary>
+        /// Query-string pairs in the order they were added. A list rather than a dictionary,
+        /// because a query string may legitimately repeat a name (tag=a&amp;tag=b).
+        /// </summary>
+        private List<KeyValuePair<String, String>> _queryPairs = null;
         private String _url = null;
         private Object _entity = null;
         private String _requestMethod = String.Empty;
@@ -62,7 +68,28 @@
         {
             // Parses the URL on every call, so a malformed URL throws UriFormatException here
             // rather than at construction.
-            return new Uri( _url );
+            var uri = new Uri( _url );
+            if ( null == _queryPairs )
+                return uri;
+
+            return AppendQuery( uri, EncodePairs( _queryPairs ) );
+        }
+
+        /// <summary>
+        /// Appends already encoded pairs after any query the URL carries, keeping its fragment.
+        /// </summary>
+        private static Uri AppendQuery( Uri uri, String query )
+        {
+            var builder = new UriBuilder( uri );
+
+            // UriBuilder.Query returns the leading '?', and assigning a value that already starts
+            // with '?' doubles it on some runtimes, so the existing part is stripped first.
+            String existing = builder.Query;
+            if ( existing.StartsWith( "?" ) )
+                existing = existing.Substring( 1 );
+
+            builder.Query = existing.Length > 0 ? existing + "&" + query : query;
+            return builder.Uri;
         }
 
         public int Timeout
@@ -96,8 +123,16 @@
             if ( null == _nvPair )
                 return string.Empty;
 
+            return EncodePairs( _nvPair );
+        }
+
+        /// <summary>
+        /// Shared by the form body and the query string, so both escape names and values alike.
+        /// </summary>
+        private String EncodePairs( IEnumerable<KeyValuePair<String, String>> pairs )
+        {
             var list = new List<String>();
-            foreach ( var pair in _nvPair )
+            foreach ( var pair in pairs )
             {
                 // Both sides are percent-encoded, so '=' and '&' inside data cannot break the
                 // pairs. Example: name "a b" with value "x&y" becomes a%20b=x%26y.
@@ -122,7 +157,8 @@
 
         /// <summary>
         /// Creates the dictionary lazily; until then null means "no parameters" to ToFormData and
-        /// GetEntity.
+        /// GetEntity. These pairs travel as the body; values that belong in the URL go through
+        /// AddQueryParameter instead.
         /// </summary>
         public void AddParameter(String name, String value)
         {
@@ -135,8 +171,31 @@
             _nvPair.Add( name, value );
         }
 
+        /// <summary>
+        /// Adds a name/value pair to the URL's query string, which GetUri carries regardless of
+        /// the method. Unlike AddParameter, the same name may be added more than once; pairs are
+        /// kept in the order given and follow any query already present in the URL.
+        /// </summary>
+        public void AddQueryParameter(String name, String value)
+        {
+            // Checked here rather than when GetUri renders the pairs, so the mistake surfaces at
+            // the call that made it.
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (_queryPairs == null)
+            {
+                _queryPairs = new List<KeyValuePair<String, String>>();
+            }
+
+            _queryPairs.Add( new KeyValuePair<String, String>( name, value ) );
+        }
+
         public override string ToString()
         {
+            // GetUri already includes any query-string parameters, so the full target is shown.
             return string.Format("{0} {1}", GetUri(), ToFormData());
         }
 
